Viewing the active Namur events of a particular prioritizer takes two steps today. Callers must first write the prioritizer selection and then call viewActive, and the selection stays changed afterwards. Callers should be able to view any prioritizer's active events in one call, with the previous selection kept as it was.

The interface has a read/write PrioritizerNumber and a parameterless viewActive that reports on whichever prioritizer is currently selected. The note on eEventsFC_get_PrioritizerNumber says to write the number before calling viewActive when another prioritizer is meant. Every caller that wants prioritizer 2 therefore has to set PrioritizerNumber, call viewActive, and then decide whether to put the old value back. Forgetting that last step silently changes what every later viewActive reports. The device state is shared, so the side effect leaks to other users of the same access object.

Adding a viewActive overload to the interface would be the obvious fix. But this is a dual COM interface with a fixed GUID. Changing its member list would alter the vtable, and every implementation, including the embedded access object behind the events skeleton and the failing test doubles, would have to follow. Adding a device function code is also out of the question, because the codes must match the device. I use a static extension class next to the interface that builds only on existing members. Calls such as events.viewActive(out entry, 2) then read naturally, and the skeleton's existing parameterless call binds to the instance method exactly as today.

The helper reads the current PrioritizerNumber, writes the requested one, calls viewActive, and writes the old value back in a finally block. A failing view therefore still restores the selection. If the selection was 0, viewActive(out e, 2) reads 0, writes 2, returns prioritizer 2's entries, and writes 0 back. Today the same result needs a manual write of 2 and leaves the selection at 2. I add no range check against NumberOfPrioritizers, because the device already judges the value and an extra read would cost a round trip. A test should pin down that the selection is restored after both a successful and a throwing viewActive. The out parameter is assigned at the end of the try block, which satisfies definite assignment.

The class is marked ComVisible(false) because a static class cannot be exposed to COM anyway. The enum comment that tells callers to write the number first is widened to mention the one-call form, so it stays accurate.

@@ -104,6 +104,34 @@
     }
 
     /// <summary>
+    /// Convenience operations built on the members of IEaoEvents.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class EaoEventsExtensions
+    {
+        /// <summary>
+        /// Returns the currently active namur events of the given prioritizer. The previously selected
+        /// prioritizer is restored afterwards, also when viewActive fails.
+        /// </summary>
+        /// <param name="events">Access object whose prioritizer is viewed.</param>
+        /// <param name="returnStruct">Contains the currently active namur events of the given prioritizer.</param>
+        /// <param name="prioritizerNumber">The NamurPrioritizer number to view.</param>
+        public static void viewActive(this IEaoEvents events, out ActiveEntry returnStruct, byte prioritizerNumber)
+        {
+            byte previousNumber = events.PrioritizerNumber;
+            events.PrioritizerNumber = prioritizerNumber;
+            try
+            {
+                events.viewActive(out returnStruct);
+            }
+            finally
+            {
+                events.PrioritizerNumber = previousNumber;
+            }
+        }
+    }
+
+    /// <summary>
     /// Function codes for IEaoEvents members. They must match the device's codes. Several values
     /// equal those in eDiagnosticsFunctionCodes for the same-named operations.
     /// </summary>
@@ -113,7 +141,8 @@
         eEventsFC_set_WorkMode = 445525448,
         /// <summary>
         /// PrioritizerNumber selects the prioritizer that viewActive reports on. Write it before
-        /// calling viewActive when a different prioritizer is meant.
+        /// calling viewActive when a different prioritizer is meant, or use the viewActive overload
+        /// that takes a prioritizer number and restores the previous selection.
         /// </summary>
         eEventsFC_get_PrioritizerNumber = -807059658,
         eEventsFC_set_PrioritizerNumber = 122298978,
